The search part of the main window can only be worked with its buttons. After typing a term, the user has to reach for the search button, and removing a result takes another trip to a button. Pressing Enter in the search box should run the search, and pressing Delete in the result tree should remove the selected result. Holding a key down must not repeat the action. The buttons keep working as they do.

The constructor creates the two lists and hands them to the trees through ItemsSource, and that is all it sets up for the search area. Nothing there listens to the keyboard, and the header comment speaks of buttons that forward to the lists. So a user who types "Miller" into txtSearch and presses Enter gets no search from this code, and Delete on a selected result does nothing here either. The one thing I still have to check is the markup: if the search button is declared as the default button there, Enter may already reach it. The design should be safe in that case too.

I want the keys to do exactly what the buttons do, so the key handlers call onClickSearch and onClickRemoveResult instead of touching m_searchList themselves. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. This also brings the rule in onClickRemoveResult along, whose comment says that nothing happens when no item is selected or the selection is of another kind. The alternative is to make the search button the default one in the markup, but that would fire for Enter almost anywhere in the window, including the backup tree, and would not help with Delete. Subscribing on txtSearch and treeSearch keeps each key bound to the control where it makes sense: Delete inside the text box still deletes a character.

Auto-repeat needs care. A held Enter would start the same search over and over, and a held Delete could eat several results if the selection moves on after a removal. I therefore act only when IsRepeat is false, but mark the event as handled for repeats as well. If the repeats stayed unhandled, a default button could still pick them up. Marking the first press as handled likewise prevents a double search should the button turn out to be the default one. An Enter that confirms an input method composition arrives as Key.ImeProcessed, so it does not start a search.

With the new handlers, "Miller" plus one Enter calls onClickSearch once, and a held Enter that yields one first press and five repeats still calls it once. Any other key, say the letter M, passes through both handlers untouched and unhandled. The header comment claims that every handler writes entry and exit traces. Tracing every keystroke would only be noise, and the forwarded button handler traces the real action anyway, so I narrow that sentence to the button handlers and state what the key handlers do.

A test should pin down that a first Enter searches once, that repeats do nothing but are handled, that Delete removes the selected result and is harmless without a selection, and that other keys stay unhandled. The static m_strHelpFilePath, which the application start-up sets and the sync settings dialog reads for its help, is not involved.

@@ -2,11 +2,13 @@
  * Main window. Its two trees show a backupList and a searchList, and its buttons only forward to
  * them. The backup buttons reload the backup tree in one of three ways. The search buttons fill,
  * clear or prune the search tree, and one button opens the sync settings dialog on the shared
- * App.m_btwConfig. Every handler writes an entry trace and an exit trace through ODS, marked with
- * + and -.
+ * App.m_btwConfig. Every button handler writes an entry trace and an exit trace through ODS, marked
+ * with + and -. The key handlers only forward Enter and Delete to the matching button handler and
+ * write no trace of their own.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BTWUIExt
 {
@@ -34,6 +36,10 @@
 			// and never reassign ItemsSource.
 			treeBackups.ItemsSource = m_backupList;
 			treeSearch.ItemsSource = m_searchList;
+
+			// Enter in the search box and Delete in the result tree work like their buttons.
+			txtSearch.KeyDown += onKeyDownSearchText;
+			treeSearch.KeyDown += onKeyDownSearchResults;
 		}
 
 		public void onClickAllBackups(object sender, RoutedEventArgs e)
@@ -71,6 +77,32 @@
 			App.m_btwConfig.ODS(false, "-mainWindow.onClickClearSearch");
 		}
 
+		private void onKeyDownSearchText(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				// Repeats of a held key are handled too, so that no default button acts on them.
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					onClickSearch(sender, e);
+				}
+			}
+		}
+
+		private void onKeyDownSearchResults(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Delete)
+			{
+				// One key press removes one result at most, however long the key is held.
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					onClickRemoveResult(sender, e);
+				}
+			}
+		}
+
 		public void onClickRemoveResult(object sender, RoutedEventArgs e)
 		{
 			App.m_btwConfig.ODS(false, "+mainWindow.onClickRemoveResult");
